The page builds a file's local path from the selected server's folder and the tree path in two tree handlers, each with its own copy of the same expression. A single definition should serve both, so the paths used for config and log registration cannot drift.

Two handlers turn a tree node into the absolute local path that ends up in RutaArchivoSeleccionado. FilesystemTreeView_SelectionChanged does it, and so does FilesystemTreeView_RightTapped. Both write the identical Path.Combine(_servidorSeleccionado.localpath, archivo.FullPath.Replace("/", @"\")) expression. The worked example is explained only in the selection handler. The right-click copy matters more, because the config and log menu actions send RutaArchivoSeleccionado to the API. If someone later changes the separator handling or trims a leading slash in one copy only, selecting a file and right-clicking the same file would give different paths. The registered path would then depend on which gesture came last.

I plan to move the expression into one private method on the page that takes the FileTreeNodeDto and returns the combined path. The explanatory comment and its example move onto that method, and both handlers call it. I could instead have the right-click handler reuse whatever SelectionChanged last stored. The existing comment says a right-click does not go through SelectionChanged, though, so the path really has to be computed there from the tapped node. Sharing the computation, not the stored value, is the right cut.

Behaviour does not change. The method reads _servidorSeleccionado the same way the inline code did. The right-click call stays behind its existing `_servidorSeleccionado != null` check, and the selection handler keeps calling it without one, exactly as it does now. I am deliberately not adding a null guard, because that is a separate decision from removing the duplication. The method's comment notes that callers must ensure a server is selected. The debug line after the selection assignment is unchanged.

Take localpath "C:\srv\ark" and FullPath "Saved/Game.ini". Today both handlers produce "C:\srv\ark\Saved\Game.ini", and after the change both calls return "C:\srv\ark\Saved\Game.ini". A FullPath with no slash, such as "server.cfg", gives "C:\srv\ark\server.cfg" either way. A test should pin down that selecting and right-clicking the same node yield the same RutaArchivoSeleccionado.

@@ -887,12 +887,19 @@
         if (args.AddedItems[0] is TreeViewNode node &&
             node.Content is FileTreeNodeDto archivo)
         {
-            // Joins the server's local folder with the tree path converted to backslashes. For
-            // example, localpath "C:\srv\ark" and FullPath "Saved/Game.ini" give
-            // "C:\srv\ark\Saved\Game.ini".
-            RutaArchivoSeleccionado = Path.Combine(_servidorSeleccionado.localpath, archivo.FullPath.Replace("/", @"\"));
+            RutaArchivoSeleccionado = ObtenerRutaLocal(archivo);
             System.Diagnostics.Debug.WriteLine("RUTA SELECCIONADA: " + RutaArchivoSeleccionado);
         }
+    }
+
+    /// <summary>
+    /// Joins the server's local folder with the tree path converted to backslashes. For example,
+    /// localpath "C:\srv\ark" and FullPath "Saved/Game.ini" give "C:\srv\ark\Saved\Game.ini".
+    /// Callers must make sure a server is selected first.
+    /// </summary>
+    private string ObtenerRutaLocal(FileTreeNodeDto archivo)
+    {
+        return Path.Combine(_servidorSeleccionado.localpath, archivo.FullPath.Replace("/", @"\"));
     }
 
     /// <summary>
@@ -988,7 +995,7 @@
         // Recomputed here because a right-click does not go through SelectionChanged, so the path
         // would otherwise still belong to an earlier file.
         if (_servidorSeleccionado != null)
-            RutaArchivoSeleccionado = Path.Combine(_servidorSeleccionado.localpath, archivo.FullPath.Replace("/", @"\"));
+            RutaArchivoSeleccionado = ObtenerRutaLocal(archivo);
 
         // =========================================
         // CONFIGURABLE
